When a menu's child items include one that is already disposed, the menu keeps the stale child component for it and can place later children at the wrong position. Child components should match the live child items only, in order, so menus never show leftovers.

The loop uses i both to walk managedChilds and as the target position in ChildComponentsInternal. That only holds while every child is live. A disposed child is skipped, but i still advances, so its slot is neither filled nor released. The trim loop then compares the component count with managedChilds.Length, which also counts the skipped child.

Take components [A, B, C] and managed children [A, B, C] where B is disposed. Today A is found at 0, B is skipped, C is found at 2, and the count of 3 is not greater than 3, so the component for the disposed B survives. With a separate position, A stays at 0, C is found at 2 and moved to 1, giving [A, C, B], and trimming to 2 removes and disposes B. The other case is an empty collection with children [A, B] where A is disposed: B is searched for from 1 and inserted at 1 while the count is 0, which a list-like collection probably rejects with an exception. With the separate position, B is inserted at 0.

I therefore keep i for reading managed children and count placed components in componentIndex, which advances only after a live child is matched or created. The same counter is the right limit for trimming. Removing the stale component in the disposed branch would cure neither the first case, where C would drop to 1, be missed by the search from 2 and be created again, nor the insertion beyond the end, and building a filtered array first would add a second pass for no gain. With no disposed child, componentIndex equals i at every step, so ordering, creation and trimming stay as they are.

The noticeable difference is that components for disposed children now go away, and code reading the child components by position gets a list without them. A test should pin down a disposed child in the middle, one in first place with no components yet, and all children disposed, where two leftover components are trimmed to zero. It should also check that a plain reorder without disposed children gives the same order as before.

@@ -511,8 +511,9 @@
          {
             bool childPresentationUpdatesPending = false;
 
-            // Child components are matched to managed children by position: index i ends up
-            // holding the component for managed child i.
+            // Child components are matched to the live managed children in order: componentIndex
+            // is the position for the next one and falls behind i once a child is skipped.
+            int componentIndex = 0;
             IEddManagedItem[] managedChilds = ManagedItemInternal.ChildItems;
             for(int i = 0; i < managedChilds.Length; i++)
             {
@@ -520,7 +521,7 @@
 
                bool disposed = false;
                // A child that exposes IDisposedProperty and reports itself disposed is skipped,
-               // and no component is placed for it at index i.
+               // and takes up no position among the components.
                if(child is IDisposedProperty)
                { disposed = (child as IDisposedProperty).IsDisposed; }
 
@@ -528,23 +529,23 @@
                {
                   IEddPresentationComponent presentationChild = null;
 
-                  // The search starts at i, so components already placed at lower indices are
-                  // never reused, and any result below i leads to creating a new component.
-                  int newPos = ChildComponentsInternal.IndexOf(child, i);
+                  // The search starts at componentIndex, so components already placed at lower
+                  // indices are never reused, and any result below it creates a new component.
+                  int newPos = ChildComponentsInternal.IndexOf(child, componentIndex);
                   // For example, with components [A, B, C] and managed children [A, C], index 0
                   // finds A in place and index 1 finds C at 2. C is moved to 1, giving [A, C, B],
                   // and the trim loop below then removes and disposes B.
-                  if(newPos >= i)
+                  if(newPos >= componentIndex)
                   {
                      //Pointing to the same managed item, so check if we need to change the index.
-                     ChildComponentsInternal.ChangeIndex(newPos, i);
-                     childPresentationUpdatesPending = childPresentationUpdatesPending || (newPos != i);
+                     ChildComponentsInternal.ChangeIndex(newPos, componentIndex);
+                     childPresentationUpdatesPending = childPresentationUpdatesPending || (newPos != componentIndex);
                   }
                   else
                   {
                      //Insert new item object.
                      presentationChild = child.CreatePresentation();
-                     ChildComponentsInternal.Insert(i, presentationChild);
+                     ChildComponentsInternal.Insert(componentIndex, presentationChild);
 
                      // Parent is set before the two Initialize calls, and the user-interface
                      // overload runs before the bridge overload.
@@ -555,13 +556,14 @@
 
                      childPresentationUpdatesPending = true;
                   }
-               }
-            }
-
-            //Remove childs above the coll.Count
-            while(ChildComponentsInternal.Count > managedChilds.Length)
-            {
-               // Trailing components beyond the managed child count are taken out of the
+                  componentIndex++;
+               }
+            }
+
+            //Remove childs above the number of live managed children
+            while(ChildComponentsInternal.Count > componentIndex)
+            {
+               // Trailing components beyond the live child count are taken out of the
                // collection before they are disposed.
                IEddPresentationComponent remChild = ChildComponentsInternal[ChildComponentsInternal.Count - 1];
                ChildComponentsInternal.RemoveAt(ChildComponentsInternal.Count - 1);
